For a given task, channel and device, the connection step list silently drops the steps that do not apply. A caller sees a shorter list but cannot tell that something was left out, or why. A configuration write over Osm never includes the smart home write, and nothing separates that from a device that lacks the feature. Callers need a way to ask which steps of a task were left out, in task order, and whether the device type, a missing device feature or the channel is responsible. The step lists returned today must stay exactly the same.

The present code answers one question: which steps to show. GetConnectionSteps walks the candidates from GetItems and adds an item when there is no device, when the item has no Visible rule, or when the rule holds. An item that fails the test is forgotten on the spot. The result is a correct list, but it carries no trace of what is missing from it.

There are two separate places where a step can vanish. The device side is decided in the loop, through Visible. The channel side is decided earlier, inside GetItems, where the smart home write sits behind a check for ConnectionChannel.Snap. Over Osm that item is never created, so not even the loop knows it existed. Any attempt to report omissions from the loop alone would therefore miss the one step that the channel removes.

The device side has a gap as well. The rules in the WriteConfiguration case join two conditions in one lambda: the device must be an ICpxDevice, and the matching Support flag must be set. The lambda returns a plain false for either failure. For someone explaining the result to a user these are different answers, because one concerns the kind of device and the other a feature that this particular device does not have.

So I need three things: the channel restriction has to become data on the candidate instead of a branch, the device type condition has to be recognisable apart from the feature flag, and both lists have to come from one decision. I give GetItems a small private StepCandidate as its element type, holding the item, a CpxOnly flag and an optional OnlyOver channel. GetItems then no longer needs the channel at all and always yields the complete set for the task.

The decision itself moves to GetOmissionReason, which returns null for a step that applies and a StepOmissionReason otherwise. GetConnectionSteps keeps the candidates with no reason, and the new GetOmittedSteps returns the rest. Because both use the same function on the same candidates, every candidate lands in exactly one of the two lists for the same arguments. That is the property I care about most, since two hand-kept sets of rules would drift apart.

A cheaper route would be to let GetOmittedSteps build the list without a device and compare it with the list for the device. That fails for the channel, since over Osm the smart home write is absent from both, and it gives no reason for the others. Another route is to put the reason on ConnectionStepItem, but that type is a shared model, and a step that is shown has no use for a reason. I prefer to keep the explanation here, next to the rules that produce it.

Order matters when more than one condition fails. I test the device first and the channel last. Take an ICpxDevice whose SmartHomeConfiguration flag is false, written over Osm: naming the channel would suggest that Snap would help, and it would not. With the device checked first, the reason is FeatureNotSupported, and Channel comes to mean something useful, namely that another channel would list the step. Within the device check, the type is named before the feature, which matches the order of the conditions in the present lambdas.

Here is a concrete case. WriteConfiguration goes over Osm to an ICpxDevice with AnyWirelessDevices true, Users false and SmartHomeConfiguration true. The present lines give Connecting, WritingDateTime, ReadingConfiguration, WritingDevices and WritingConfiguration, and say nothing more. The new lines give the same five steps, while GetOmittedSteps returns WritingUserRelated with FeatureNotSupported, followed by WritingSmartHomeConfiguration with Channel.

A second case is the same task over Snap for a device that is not an ICpxDevice. Today the list is Connecting, WritingDateTime, ReadingConfiguration and WritingConfiguration, and it stays that way. The new query returns WritingDevices, WritingUserRelated and WritingSmartHomeConfiguration, all three with DeviceType, whatever the Support flags hold. Over Osm the answer is identical, because the device reason wins over the channel one.

The missing device needs care. Today a null device keeps every candidate, but over Osm the smart home write is still absent because it was never yielded. In the new function the device check is skipped for null while the channel check still runs, so the Osm list without a device stays as it is. GetOmittedSteps with a null device can then only ever name Channel. The item in that result still has its Visible rule, just as the items in the normal list do.

Visible has to keep its meaning, because a caller that builds the list without a device probably reads it later. Item composes it: for a step marked cpxOnly the rule is the ICpxDevice test followed by the feature rule, which is the same short-circuit as before, and for every other step the rule is passed through untouched, including null. The feature rule stays the second positional parameter, so calls that give only a step, or a step and a rule, need no change. A cpxOnly step must come with a feature rule; the three that exist do, and the helper is private, so I state that in its comment and go no further.

One small difference remains inside GetConnectionSteps. Over Osm with an ICpxDevice, the SmartHomeConfiguration flag is now read, whereas the old branch never reached it. The flag sits on the same Support object that the two rules before it already read, and it is probably a plain property, so I accept this in exchange for the more honest order of reasons.

On the public side, the signature of GetConnectionSteps is untouched. The Osm and Snap connection services each pass their own channel along with the task type and device, and they go on compiling and receiving the same lists. The new query takes the same three arguments, so a service can ask both questions with what it already holds. For the result I use a read-only list of key and value pairs, which keeps the task order and avoids one more public type for two values.

Tests should pin the two cases above, steps and reasons together, and also the Osm case where the feature is missing, since that is where a swapped order of checks would show. For a null device I want WriteConfiguration over Osm to report only WritingSmartHomeConfiguration with Channel, and over Snap to report nothing. A broader check can run every task type on both channels and assert that the kept and omitted counts add up to the count of the Snap list built without a device. That holds because no step is restricted to Osm, and it would catch a step that falls out of both lists.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered list of progress steps for a connection task. GetItems yields the candidate
- * steps lazily: Connecting first, then the steps of the task type, with the channel only changing
- * the configuration write. GetConnectionSteps then keeps the items that apply to the device. Item
- * wraps a step value with an optional Visible rule, and a rule of null means the step always
- * applies. A task type with no case gets only the Connecting step.
+ * steps lazily: Connecting first, then the steps of the task type, each with its conditions.
+ * GetConnectionSteps keeps the steps that apply to the device and channel, and GetOmittedSteps
+ * gives the others with the reason. Item wraps a step value with an optional Visible rule, and a
+ * rule of null means the step applies to every device. A task type with no case gets only the
+ * Connecting step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists the progress steps a connection task goes through, in the order the connection
-    /// services report them.
+    /// services report them, and tells which steps are left out for a device or channel and why.
     /// </summary>
     public static class ConnectionStepsHelper
     {
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Why a step of a task is left out. DeviceType: the step needs an ICpxDevice.
+        /// FeatureNotSupported: the device lacks the matching Support flag. Channel: the device
+        /// would have the step, but only over another channel.
+        /// </summary>
+        public enum StepOmissionReason
+        {
+            DeviceType,
+            FeatureNotSupported,
+            Channel
+        }
+
+        /// <summary>
         /// With a device, the steps that do not apply to it are left out; without one, every step
         /// of the task is listed and each item's Visible rule tells whether it applies.
         /// </summary>
@@ -38,23 +51,63 @@
         {
             var steps = new ConnectionSteps();
 
-            foreach (var item in GetItems(channel, taskType))
-            {
-                // A step is kept when there is no device, when it has no Visible rule or when the
-                // rule holds. For example, WriteConfiguration over Osm for a device that is not an
+            foreach (var candidate in GetItems(taskType))
+            {
+                // A step is kept when nothing speaks against it; GetOmittedSteps returns the rest.
+                // For example, WriteConfiguration over Osm for a device that is not an
                 // ICpxDevice gives Connecting, WritingDateTime, ReadingConfiguration and
                 // WritingConfiguration. The device and user writes need an ICpxDevice, and Osm has
                 // no smart home write.
-                if (device == null || item.Visible == null || item.Visible(device))
+                if (GetOmissionReason(candidate, channel, device) == null)
                 {
-                    steps.Add(item);
+                    steps.Add(candidate.Item);
                 }
             }
 
             return steps;
         }
 
-        private static IEnumerable<ConnectionStepItem> GetItems(ConnectionChannel channel, ConnectionTaskType taskType)
+        /// <summary>
+        /// The steps that GetConnectionSteps leaves out for the same arguments, in task order, each
+        /// with the reason. Without a device only the channel can leave a step out.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ConnectionStepItem, StepOmissionReason>> GetOmittedSteps(ConnectionChannel channel, ConnectionTaskType taskType, IDevice device)
+        {
+            var omitted = new List<KeyValuePair<ConnectionStepItem, StepOmissionReason>>();
+
+            foreach (var candidate in GetItems(taskType))
+            {
+                var reason = GetOmissionReason(candidate, channel, device);
+                if (reason != null)
+                {
+                    omitted.Add(new KeyValuePair<ConnectionStepItem, StepOmissionReason>(candidate.Item, reason.Value));
+                }
+            }
+
+            return omitted;
+        }
+
+        private static StepOmissionReason? GetOmissionReason(StepCandidate candidate, ConnectionChannel channel, IDevice device)
+        {
+            // The device is checked before the channel, so that Channel is only given when another
+            // channel would list the step.
+            var visible = candidate.Item.Visible;
+            if (device != null && visible != null && !visible(device))
+            {
+                return candidate.CpxOnly && !(device is ICpxDevice)
+                    ? StepOmissionReason.DeviceType
+                    : StepOmissionReason.FeatureNotSupported;
+            }
+
+            if (candidate.OnlyOver != null && candidate.OnlyOver != channel)
+            {
+                return StepOmissionReason.Channel;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<StepCandidate> GetItems(ConnectionTaskType taskType)
         {
             // Every task starts with Connecting, whatever its type.
             yield return Item(ConnectionStep.Connecting);
@@ -75,14 +128,11 @@
                     yield return Item(ConnectionStep.ReadingConfiguration);
                     // These writes need both an ICpxDevice and the matching Support flag; other
                     // devices skip them.
-                    yield return Item(ConnectionStep.WritingDevices, d => d is ICpxDevice && d.Properties.Support.AnyWirelessDevices);
-                    yield return Item(ConnectionStep.WritingUserRelated, d => d is ICpxDevice && d.Properties.Support.Users);
+                    yield return Item(ConnectionStep.WritingDevices, d => d.Properties.Support.AnyWirelessDevices, cpxOnly: true);
+                    yield return Item(ConnectionStep.WritingUserRelated, d => d.Properties.Support.Users, cpxOnly: true);
                     // Over Snap the smart home configuration is written between the user data and
-                    // the configuration itself; over Osm it is not listed.
-                    if (channel == ConnectionChannel.Snap)
-                    {
-                        yield return Item(ConnectionStep.WritingSmartHomeConfiguration, d => d is ICpxDevice && d.Properties.Support.SmartHomeConfiguration);
-                    }
+                    // the configuration itself; over Osm it is reported as omitted.
+                    yield return Item(ConnectionStep.WritingSmartHomeConfiguration, d => d.Properties.Support.SmartHomeConfiguration, cpxOnly: true, onlyOver: ConnectionChannel.Snap);
 
                     // The configuration itself is written last in this task.
                     yield return Item(ConnectionStep.WritingConfiguration);
@@ -137,11 +187,34 @@
         }
 
         /// <summary>
-        /// Each call creates a new item, so items are never shared between step lists.
-        /// </summary>
-        private static ConnectionStepItem Item(UniversalValue step, Func<IDevice, bool> visible = null)
-        {
-            return new ConnectionStepItem(step) { Visible = visible };
+        /// Each call creates a new item, so items are never shared between step lists. A cpxOnly
+        /// step must also give its supported rule.
+        /// </summary>
+        private static StepCandidate Item(UniversalValue step, Func<IDevice, bool> supported = null, bool cpxOnly = false, ConnectionChannel? onlyOver = null)
+        {
+            Func<IDevice, bool> visible = supported;
+            if (cpxOnly)
+            {
+                visible = d => d is ICpxDevice && supported(d);
+            }
+
+            return new StepCandidate
+            {
+                Item = new ConnectionStepItem(step) { Visible = visible },
+                CpxOnly = cpxOnly,
+                OnlyOver = onlyOver
+            };
+        }
+
+        /// <summary>
+        /// A step of a task before device and channel are considered. OnlyOver is null when the
+        /// step is listed over every channel.
+        /// </summary>
+        private sealed class StepCandidate
+        {
+            public ConnectionStepItem Item { get; set; }
+            public bool CpxOnly { get; set; }
+            public ConnectionChannel? OnlyOver { get; set; }
         }
     }
 }
